On the level-up panel, the points-left text looks the same whether the player still has points to spend or has none. Make it visibly different once no points remain, with a color designers can adjust, and restore its usual look when points come back.

RefreshDisplayOnPointChange writes the number of points left into m_oTextPointProgression by replacing [POINT] in the localized string, then redraws every item. Only the digits change. With 3 points left the text contains "3", with none it contains "0", and both appear in whatever color the text already has. The player has to read the number to learn that nothing more can be bought, although this method already has the value at hand.

I set the color in that same method, right after the text. FightXPPointItem calls it when points change, so text and color cannot drift apart. Coloring from the OK or Cancel handling would come too late, and wrapping the number in color tags would tie the look to the translated string. The color for the empty state is a public field beside the other inspector fields, defaulting to gray, so a panel assembled from code gets a sensible value without extra setup.

The usual color needs care. I don't want to hardcode white, since that could change how the text looks today. So I read it from the text itself, but only once. If I read it each time the panel is filled, a panel closed at 0 points and opened again for a character with 2 would take gray for the normal color and stay gray. A nullable Color holds the first value and marks whether it has been read. The first refresh reads it before any tint is applied, which also covers a character who arrives with 0 points.

With 3 points the text keeps its own color, as now. With 0 it turns gray, where today it does not change. When a point is refunded and the count goes from 0 to 1, the original color returns. A test should pin down those cases, plus reopening after 0. If a translation carries its own color tags, those probably override the tint; that still has to be checked.

@@ -18,6 +18,12 @@
     private FightXPPointItem[] m_oFightXPPointItemList;
     public TextMeshProUGUI m_oTextPointProgression;
     public GameObject m_oAnchorPower;
+
+    // Color of the points left text once there is no point left to spend.
+    public Color m_oColorNoPointLeft = Color.gray;
+    // Usual color of that text. It is read only once, before any tint is applied, so that a panel
+    // reopened after all points were spent does not take the tint for the usual color.
+    private Color? m_oColorPointLeft;
 
     private const float F_DECAL_Y = 150;
     private const float F_DECAL_X = 110;
@@ -110,7 +116,18 @@
     public void RefreshDisplayOnPointChange()
     {
 
-        m_oTextPointProgression.text = ScriptLocalization.FIGHT_LEVEL_UP_POINT_LEFT.Replace("[POINT]", m_oCharacter.m_oCharacterVital.m_iNbFightXPPointLeft.ToString());
+        int iPointLeft = m_oCharacter.m_oCharacterVital.m_iNbFightXPPointLeft;
+        m_oTextPointProgression.text = ScriptLocalization.FIGHT_LEVEL_UP_POINT_LEFT.Replace("[POINT]", iPointLeft.ToString());
+
+        if (!m_oColorPointLeft.HasValue)
+            m_oColorPointLeft = m_oTextPointProgression.color;
+
+        // The usual color comes back as soon as a point is refunded.
+        if (iPointLeft > 0)
+            m_oTextPointProgression.color = m_oColorPointLeft.Value;
+        else
+            m_oTextPointProgression.color = m_oColorNoPointLeft;
+
         // All items are redrawn, so spending on one item can change what the others allow.
         foreach (FightXPPointItem oFightXPItem in m_oFightXPPointItemList)
         {
